When a report test goes wrong before the tables are compared, it says very little. If a report writes no preview, or more than one, the test stops on a general directory or sequence exception that does not name the report, and the temporary preview directory stays on disk. If a preview lacks the line where the comparison starts, the test only shows an empty result and hides what the report produced. Such failures should name the report run or show the preview's contents, and the directory should always be cleaned up. The expected tables must stay as they are.

The weak spot is what happens between running a report and comparing its table. Preview points XtraReport.PreviewDirectory at a GUID-named path, opens the window, exports the report, and takes the directory's only file through Directory.GetFiles(...).Single(). That works when exactly one file is written. In every other case the exception comes from the plumbing and says nothing about which window, record or report was involved.

There are three ways to miss the single file. The code sets a path but does not create the directory itself, so a report that stops early probably leaves no directory, and GetFiles throws DirectoryNotFoundException. If the directory exists but is empty, Single throws InvalidOperationException. With two files Single throws the same type, so none and several look alike except for a generic text. I want one check that covers all three and reports the count along with the ids.

The cleanup has the same blind spot. Directory.Delete comes after the read, so any exception from opening the window, exporting or reading skips it and leaves a report-tests directory in the temp folder. Because each run gets a new GUID, the leftovers never collide and would just pile up. A try/finally is the natural fit. The finally block has to check that the directory exists, otherwise deleting a missing one would throw and replace the failure that matters.

The second half of the problem is how the cases find their starting line. Three of them use SkipWhile up to "[Detail]" and then Skip(1), and the stock case uses SkipWhile up to a line starting with "Id |". SkipWhile is silent when nothing matches: it consumes everything and yields an empty sequence. Take a preview holding only "2024/0001" and "Chlieb | 4". Today the delivery note comparison would get nothing at all, so the assertion shows the expected four lines against an empty collection, and the two lines that would explain the trouble are lost.

With a checked lookup the same two lines fail with a message saying that there is no "[Detail]" line, that the preview holds 2 lines, and then the lines themselves. A preview that does contain the marker, say "[Detail]" followed by "Chlieb | 4", still yields just "Chlieb | 4", as it does now. For the file check, a run of report 501 on record 2352 in window 2310 that writes nothing would say that it wrote 0 preview files instead of one, with all three ids in the text.

I considered leaving the SkipWhile chains alone and having each case assert first that its marker is present. That repeats the check four times and is easy to forget in the next case. A shared lookup that takes the matching condition and the text to report keeps it in one place, and a small wrapper for "[Detail]" also takes over the Skip(1). The two conditions differ, exact equality for the band marker and a prefix for the header, so I pass the condition in and do not force both into one form.

Some behaviour must not move. The lookup takes the first match, which is what SkipWhile does, so a preview with a repeated marker still gives the same lines. A preview that has "[Detail]" as its last line gives an empty result, and I leave that to the table comparison, because the marker is there and the missing rows are a genuine mismatch. The bakery case keeps its Take(5); I don't know from here what follows its fifth line, so tightening it would be a guess.

The order case also reads lines[3] for the order number, and that needs no extra guard. By then the table assertion has passed, which means that the preview has the marker plus four lines after it, so index 3 exists. The value still comes from the full array that Preview returns, not from the trimmed lines.

The lookup is worth pinning down with a test, because in normal runs its failing branch never executes. It works on plain string arrays, so a fact can hand it a short preview without the marker and check that the failure mentions both "[Detail]" and a line of the content. I catch Exception and not a specific xUnit type, since the message is what matters there. The wrong file count is harder to provoke without a report that misbehaves on purpose, so I leave it without a dedicated case.

The comment beside the GUID directory says that Single requires a lone file, which stops being true once the count is asserted, so it needs rewording. The summary on Preview should also state the new promises: exactly one file or a failure, and the directory removed either way. Everything used is already imported: Array, Predicate and Environment come from System, and the assertions from Xunit.

@@ -31,19 +31,51 @@
       [Fact]
       public void DeliveryNoteListsTheOrdersGoodsAndTotals() => AppProcess.Run(nameof(OrderPrintOuts));
 
-      /// <summary>Runs a report of a window's record and returns the lines of its preview.</summary>
+      [Fact]
+      public void PreviewWithoutItsDetailLineFailsWithWhatItHolds()
+      {
+         Exception failure = Assert.ThrowsAny<Exception>(() => DetailLines(new[] { "2024/0001", "Chlieb | 4" }));
+         Assert.Contains("[Detail]", failure.Message);
+         Assert.Contains("Chlieb | 4", failure.Message);
+      }
+
+      /// <summary>Runs a report of a window's record and returns the lines of its preview. Fails unless the report
+      /// writes exactly one file; the preview directory is removed either way.</summary>
       private static string[] Preview(int windowId, int recordId, int reportId)
       {
          TestDatabase.ConnectAsDemo();
-         // A GUID-named directory per run leaves the preview as its only file, which Single
-         // requires.
-         XtraReport.PreviewDirectory = Path.Combine(Path.GetTempPath(), "report-tests-" + Guid.NewGuid().ToString("N"));
-         FormMeta form = FormMetaTests.OpenWindow(windowId, recordId);
-         OnGui(() => form.ExportReport(reportId));
-         string[] lines = File.ReadAllLines(Directory.GetFiles(XtraReport.PreviewDirectory).Single());
-         Directory.Delete(XtraReport.PreviewDirectory, true);
-         return lines;
+         // A GUID-named directory per run leaves the preview as its only file.
+         string directory = Path.Combine(Path.GetTempPath(), "report-tests-" + Guid.NewGuid().ToString("N"));
+         XtraReport.PreviewDirectory = directory;
+         try
+         {
+            FormMeta form = FormMetaTests.OpenWindow(windowId, recordId);
+            OnGui(() => form.ExportReport(reportId));
+            // A report that writes nothing may leave the directory uncreated.
+            string[] files = Directory.Exists(directory) ? Directory.GetFiles(directory) : new string[0];
+            Assert.True(files.Length == 1,
+               $"Report {reportId} of record {recordId} in window {windowId} wrote {files.Length} preview files instead of one.");
+            return File.ReadAllLines(files[0]);
+         }
+         finally
+         {
+            if (Directory.Exists(directory))
+               Directory.Delete(directory, true);
+         }
       }
+
+      /// <summary>Returns the preview's lines from the first one that matches; fails with the whole preview if none does.</summary>
+      private static string[] LinesFrom(string[] lines, Predicate<string> isStart, string start)
+      {
+         int first = Array.FindIndex(lines, isStart);
+         Assert.True(first >= 0, $"The preview has no \"{start}\" line. It holds {lines.Length} lines:"
+            + Environment.NewLine + string.Join(Environment.NewLine, lines));
+         return lines.Skip(first).ToArray();
+      }
+
+      /// <summary>Returns the preview's lines after [Detail], through to the end.</summary>
+      private static string[] DetailLines(string[] lines) =>
+         LinesFrom(lines, l => l == "[Detail]", "[Detail]").Skip(1).ToArray();
 
       private static void StockMovements()
       {
@@ -52,7 +84,7 @@
             "Id | Typ | Výrobca | Priemer | Rozmer | Dezén | Nosnosť/Plátna | Duša | Skladom | Vydaných | Prijatých",
             "2301 | zimná | Pneu Alfa | 16 | 205/55 | Alpin | 91 | bezdušová | 7 | -1 | 8",
             "2302 | letná | Pneu Beta | 15 | 195/65 | Energy | 91 |  | 3 | -1 | 0"
-         }, Preview(2372, 2301, 400).SkipWhile(l => !l.StartsWith("Id |")));
+         }, LinesFrom(Preview(2372, 2301, 400), l => l.StartsWith("Id |"), "Id |"));
       }
 
       private static void BakeryPlan()
@@ -64,7 +96,7 @@
             "[ReportFooter]",
             "Celkom | 6 | 100 | 10 |    49.80 € |  ",
             "Zostatok | 1 | 8 | 0 |   |  "
-         }, Preview(2320, 2372, 500).SkipWhile(l => l != "[Detail]").Skip(1).Take(5));
+         }, DetailLines(Preview(2320, 2372, 500)).Take(5));
       }
 
       private static void HomeBakerySummary()
@@ -76,7 +108,7 @@
             "Rožok | 140 | 39.00 € | 100 | 27.00 € | 40 | 12.00 €",
             "[ReportFooter]",
             "Spolu | 160 | 65,10 € | 110 | 35,10 € | 50 | 30,00 €"
-         }, Preview(2340, 2301, 801).SkipWhile(l => l != "[Detail]").Skip(1));
+         }, DetailLines(Preview(2340, 2301, 801)));
       }
 
       private static void OrderPrintOuts()
@@ -88,7 +120,7 @@
             "Koláč | 20 | 0.75 € | 15.00 € | 0.90 € | 3.00 € | 18.00 €",
             "[ReportFooter]",
             "  21.00 € |   4.20 € |   25.20 €"
-         }, lines.SkipWhile(l => l != "[Detail]").Skip(1));
+         }, DetailLines(lines));
          // The fourth preview line holds the order's number.
          Assert.Equal("2024/0001", lines[3]);
       }
